When deleting a survey fails part-way, the surveys screen is never told: no completion is raised, and every later delete is refused as though the first were still running. Even a successful delete gives no sign of how far it has got, nor what it removed.

A failed delete should complete with its error and the step it reached, and leave the screen able to delete again. While a delete runs, the screen should be able to show that it is running and its progress by step. Completion should identify the survey and, on success, the number of records deleted. Successful deletes must otherwise complete as today.

The fault sits in DeleteSurveyCallBack. Its first real action is worker.GetAwaiter().GetResult(), which rethrows whatever the worker threw. Both the lock that sets _deleteInProgress back to false and the PostOperationCompleted call come after that line, so a failing worker skips both. The comment beside it admits as much: the flag is not cleared, the event is not raised, and later deletes keep throwing.

That is worse than a missing message. The exception surfaces inside a continuation whose task nobody keeps, so it reaches no one on the screen. The flag belongs to the view model, so for that instance's lifetime DeleteSurveyAync answers every call with an InvalidOperationException. A transient storage problem on one survey therefore blocks deletion of all the others until the view model is replaced.

The second gap is information. The worker adds up a total and returns it, yet the callback drops it and builds AsyncCompletedEventArgs(null, false, null) every time. A listener cannot tell which survey finished or how much went. Nor can it learn anything while the work runs, although the worker has clear stages: assets, gallery documents, gallery assignments, assessments, locations and lastly the survey itself.

Take survey 7, with its document deletion throwing. Today the assets are already gone, the exception is rethrown in the callback, _deleteInProgress stays true and DeleteSurveyCompleted stays silent; a following request for survey 8 throws. With the new code the callback finds the task faulted, clears the flag and posts a completion whose Error is the worker's exception, whose SurveyId is 7 and whose Step is GalleryDocuments. A request for survey 8 then starts normally.

For the successful case, suppose the delete calls for survey 7 return counts that sum to 12. The present callback discards the 12 and reports no error and no cancellation. The new one reports the same absence of error and cancellation, with the same null user state, and additionally carries 12 as DeletedCount and Finished as the step. Existing handlers keep their meaning on success.

I keep DeleteSurveyCompleted declared as AsyncCompletedEventHandler. The Android surveys view already detaches a handler from that event, and changing the delegate type could break it. Deriving DeleteSurveyCompletedEventArgs from AsyncCompletedEventArgs gives new listeners the extra values through a cast while old handlers go on receiving a type they accept. OnDeleteSurveyCompleted also keeps its protected signature.

DeletedCount needs care on failure. The worker's running total is lost when it throws, and reporting zero would be false once the assets have gone. The base class offers RaiseExceptionIfNecessary for exactly this, so reading the count after a failure throws instead of handing back a misleading number. Error, SurveyId and Step remain safe to read in either case, which is what a failure message needs.

To know where a failure happened, the worker and the callback need something in common. The AsyncOperation already travels as the task's state, so I widen that state into a small private object holding the survey id, the AsyncOperation and the current step. The worker writes the step as it goes and the continuation reads it only after the worker has ended, so no extra locking is needed. A field on the view model would work less cleanly, because it would outlive the delete it describes.

Progress goes by step, not by record. Counting records would mean fetching every collection up front, changing when the queries run for the sake of a smoother bar. With seven intervals from FindingSurvey to Finished, integer division gives 0, 14, 28, 42, 57, 71, 85 and 100. Each value is reported as its step begins, so 42 means that gallery assignments are starting, not that they are done. The percentages measure position in the sequence and do not promise equal time.

Step notifications go through the same AsyncOperation as completion, so they arrive on the caller's synchronization context instead of the worker thread. Where that context is a UI queue, they should arrive in order and ahead of completion. If a delete starts without such a context, the default one probably uses the thread pool and promises no ordering, so a test that asserts sequence should install a context that runs posts in turn.

For binding, IsDeletingSurvey reads the very flag that guards the operation. A separate copy, set when completion is posted, could go wrong: the flag is released on the worker side before the posted completion runs, so a new delete could begin in between and then be marked as stopped by the old one. Reading the live flag under the lock avoids that. DeleteProgress returns to zero when a delete is accepted, and after a failure it rests at the step that failed. Change notifications for both go out after the lock is released.

I considered offering cancellation as well, since the event arguments have a place for it, but I leave it out. The stages delete dependent records before the survey, and nothing in the worker restores them, so stopping on request would leave a survey stripped of its assets. For the same reason a failure is not rolled back. The survey is the last thing deleted, so after an earlier failure its row should still exist and the user can run the delete again to remove what remains.

An unknown id keeps its present result. The worker skips the whole block, returns 0 and completes without an error; the only additions are the notifications at 0 and 100. The one visible shift for current listeners is that completion now also arrives after a failure. The Android handler probably treats completion as success, so it has to be checked for whether it looks at Error before telling the user that the survey is gone.

Tests should pin the failure path first: make one service throw at each stage, then assert a single completion with that same exception, the matching step, a false IsDeletingSurvey and a second delete that is accepted. A success test should assert the summed count, null Error, false Cancelled and the eight percentages in order. Two smaller cases complete the set: the unknown id, with 0 and then 100, and a throw from the initial lookup, which must report FindingSurvey. A second call during a running delete must still be refused.

@@ -3,8 +3,9 @@
  * check-in screens. After a check-in screen is opened, a thread-pool subscription waits for one
  * SurveyCheckInMessage and reloads the list if that survey was checked in. Deleting a survey runs
  * on a background task, one at a time, behind a lock-guarded flag. The task removes the survey's
- * dependent records in a fixed order, and completion is posted back through an AsyncOperation as
- * the DeleteSurveyCompleted event.
+ * dependent records in a fixed order and reports each step as it begins. Progress and completion,
+ * including a failure, are posted back through an AsyncOperation as the
+ * DeleteSurveyProgressChanged and DeleteSurveyCompleted events.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,70 @@
 
 namespace VALMEMEX.BELNETRA.DALROREL.SurveyMobile.Core.ViewModels
 {
+    /// <summary>
+    /// The steps of a survey delete, in the order in which they run. The progress percentage is
+    /// worked out from a step's position in this list.
+    /// </summary>
+    public enum DeleteSurveyStep
+    {
+        FindingSurvey,
+        Assets,
+        GalleryDocuments,
+        GalleryAssignments,
+        Assessments,
+        Locations,
+        Survey,
+        Finished
+    }
+
+    /// <summary>
+    /// Says which step of a survey delete is beginning.
+    /// </summary>
+    public class DeleteSurveyProgressEventArgs : ProgressChangedEventArgs
+    {
+        public DeleteSurveyProgressEventArgs(int surveyId, DeleteSurveyStep step)
+            : base((int)step * 100 / (int)DeleteSurveyStep.Finished, null)
+        {
+            SurveyId = surveyId;
+            Step = step;
+        }
+
+        public int SurveyId { get; private set; }
+        public DeleteSurveyStep Step { get; private set; }
+    }
+
+    /// <summary>
+    /// Passed to DeleteSurveyCompleted. Step is Finished after a success; after a failure it is
+    /// the step that failed, and Error holds the exception.
+    /// </summary>
+    public class DeleteSurveyCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private readonly int _deletedCount;
+
+        public DeleteSurveyCompletedEventArgs(int surveyId, DeleteSurveyStep step, int deletedCount, Exception error)
+            : base(error, false, null)
+        {
+            SurveyId = surveyId;
+            Step = step;
+            _deletedCount = deletedCount;
+        }
+
+        public int SurveyId { get; private set; }
+        public DeleteSurveyStep Step { get; private set; }
+
+        /// <summary>
+        /// The count is not known after a failure, so reading it then throws.
+        /// </summary>
+        public int DeletedCount
+        {
+            get
+            {
+                RaiseExceptionIfNecessary();
+                return _deletedCount;
+            }
+        }
+    }
+
     public class SurveysViewModel : MvxViewModel
     {
         private ISurveyService _surveysService;
@@ -35,6 +100,7 @@
         private List<SurveyAndSiteViewModel> m_Surveys;
         private SurveyAndSiteViewModel _selectedSurvey;
         private bool _deleteInProgress;
+        private int _deleteProgress;
 
         /// <summary>
         /// NoSurveys is derived from this list, so the setter raises a change for both.
@@ -74,6 +140,34 @@
             {
                 if (m_Surveys == null || m_Surveys.Count == 0) { return true; }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the flag that guards the delete itself, so it also turns false after a failure.
+        /// </summary>
+        public bool IsDeletingSurvey
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _deleteInProgress;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Percentage reached by the current or latest delete. After a failure it stays at the
+        /// step that failed.
+        /// </summary>
+        public int DeleteProgress
+        {
+            get { return _deleteProgress; }
+            private set
+            {
+                _deleteProgress = value;
+                RaisePropertyChanged(() => DeleteProgress);
             }
         }
 
@@ -170,7 +264,18 @@
 
         public event System.ComponentModel.AsyncCompletedEventHandler DeleteSurveyCompleted;
 
-        private delegate int DeleteSurveyDelegate(int surveyID);
+        public event EventHandler<DeleteSurveyProgressEventArgs> DeleteSurveyProgressChanged;
+
+        /// <summary>
+        /// State of one running delete. The worker moves Step on, and the completion callback
+        /// reads it once the worker has ended.
+        /// </summary>
+        private class DeleteSurveyOperation
+        {
+            public int SurveyId { get; set; }
+            public AsyncOperation Async { get; set; }
+            public DeleteSurveyStep Step { get; set; }
+        }
 
         /// <summary>
         /// Throws InvalidOperationException if a delete is already running. The flag is set inside
@@ -179,8 +284,7 @@
         /// </summary>
         public void DeleteSurveyAync(int surveyID)
         {
-            DeleteSurveyDelegate workerMethod = DeleteSurveyWorker;
-            AsyncCallback completeCallback = DeleteSurveyCallBack;
+            DeleteSurveyOperation operation = new DeleteSurveyOperation { SurveyId = surveyID };
 
             lock (_sync)
             {
@@ -191,32 +295,72 @@
 
                 // The operation captures the caller's synchronization context, so the completion
                 // event is raised there rather than on the worker thread.
-                AsyncOperation async =
-                AsyncOperationManager.CreateOperation(null);
-
-                // The AsyncOperation is passed as the task's state. Task implements IAsyncResult,
-                // so the continuation hands the finished task to the callback, which reads the
-                // operation back from AsyncState.
-                System.Threading.Tasks.Task.Factory.StartNew(state => workerMethod(surveyID), async).ContinueWith(task => completeCallback(task));
+                operation.Async = AsyncOperationManager.CreateOperation(null);
+                _deleteProgress = 0;
+
+                // The operation is passed as the task's state, so the worker and the completion
+                // callback share one record of how far the delete has got.
+                System.Threading.Tasks.Task.Factory.StartNew(state => DeleteSurveyWorker((DeleteSurveyOperation)state), operation).ContinueWith(task => DeleteSurveyCallBack(task));
                 _deleteInProgress = true;
             }
-        }
-
-        private void DeleteSurveyCallBack(IAsyncResult ar)
-        {
-            var worker = (System.Threading.Tasks.Task<int>)ar;
-            AsyncOperation async = (AsyncOperation)ar.AsyncState;
-            // GetResult rethrows any exception from the worker; the in-progress flag is then not
-            // cleared and the completion event is not raised, so later deletes keep throwing.
-            worker.GetAwaiter().GetResult();
+
+            // Raised outside the lock, so that no listener runs while it is held.
+            RaisePropertyChanged(() => DeleteProgress);
+            RaisePropertyChanged(() => IsDeletingSurvey);
+        }
+
+        /// <summary>
+        /// Runs when the worker has ended, whether it succeeded or failed. Either way the flag is
+        /// cleared and the completion event is raised, so a failure does not block later deletes.
+        /// </summary>
+        private void DeleteSurveyCallBack(System.Threading.Tasks.Task<int> worker)
+        {
+            DeleteSurveyOperation operation = (DeleteSurveyOperation)worker.AsyncState;
+            Exception error = null;
+            int deletedCount = 0;
+            if (worker.IsFaulted)
+            {
+                // The task wraps the worker's exception in an AggregateException; listeners get
+                // the exception that was actually thrown.
+                error = worker.Exception.InnerException;
+            }
+            else
+            {
+                deletedCount = worker.Result;
+            }
+
             lock (_sync)
             {
                 _deleteInProgress = false;
             }
-            // The worker's deleted-record count is not passed on; the event always reports no
-            // error and no cancellation.
-            AsyncCompletedEventArgs completeArgs = new AsyncCompletedEventArgs(null, false, null);
-            async.PostOperationCompleted(e => OnDeleteSurveyCompleted((AsyncCompletedEventArgs)e), completeArgs);
+
+            DeleteSurveyCompletedEventArgs completeArgs =
+                new DeleteSurveyCompletedEventArgs(operation.SurveyId, operation.Step, deletedCount, error);
+            operation.Async.PostOperationCompleted(e =>
+            {
+                RaisePropertyChanged(() => IsDeletingSurvey);
+                OnDeleteSurveyCompleted((AsyncCompletedEventArgs)e);
+            }, completeArgs);
+        }
+
+        /// <summary>
+        /// Called by the worker as each step begins. The step is recorded at once, for use if it
+        /// fails; the notification is posted to the context that started the delete.
+        /// </summary>
+        private void BeginDeleteStep(DeleteSurveyOperation operation, DeleteSurveyStep step)
+        {
+            operation.Step = step;
+            DeleteSurveyProgressEventArgs progressArgs = new DeleteSurveyProgressEventArgs(operation.SurveyId, step);
+            operation.Async.Post(e => OnDeleteSurveyProgressChanged((DeleteSurveyProgressEventArgs)e), progressArgs);
+        }
+
+        protected virtual void OnDeleteSurveyProgressChanged(DeleteSurveyProgressEventArgs e)
+        {
+            DeleteProgress = e.ProgressPercentage;
+            if (DeleteSurveyProgressChanged != null)
+            {
+                DeleteSurveyProgressChanged(this, e);
+            }
         }
 
         protected virtual void OnDeleteSurveyCompleted(AsyncCompletedEventArgs e)
@@ -230,17 +374,20 @@
         /// <summary>
         /// Returns the sum of the counts returned by every delete call, or 0 when no survey has
         /// that id. If each call returned 1 per record, a survey with one asset holding two
-        /// assignments would add 3 for that asset.
-        /// </summary>
-        private int DeleteSurveyWorker(int surveyID)
+        /// assignments would add 3 for that asset. The survey itself goes last, so a delete that
+        /// fails earlier can be run again for the same id.
+        /// </summary>
+        private int DeleteSurveyWorker(DeleteSurveyOperation operation)
         {
             int totalDeleted = 0;
             // Assets in any of these five record states are fetched so that they all get deleted.
             int[] states = new int[] { 0, 1, 2, 3, 4 };
-            var survey = _surveysService.GetOneById(surveyID);
+            BeginDeleteStep(operation, DeleteSurveyStep.FindingSurvey);
+            var survey = _surveysService.GetOneById(operation.SurveyId);
             if (survey != null)
             {
                 //first we need to delete the assets
+                BeginDeleteStep(operation, DeleteSurveyStep.Assets);
                 var assets = _assetService.GetAllForSiteBySiteGuidAndRecordStates(survey.SiteGuid, states);   
                 foreach (var asset in assets)
                 {
@@ -255,14 +402,17 @@
                 }
 
                 //now we need to delete all the images for all the pages associated to the survey
+                BeginDeleteStep(operation, DeleteSurveyStep.GalleryDocuments);
                 var galleryDocs = _documentService.GetAllForSurveyGallery(survey.Id);
                 totalDeleted += _documentService.DeleteMany(galleryDocs);
 
                 //then we need to delete the survey gallery assignment objects associated to the survey
+                BeginDeleteStep(operation, DeleteSurveyStep.GalleryAssignments);
                 var documentAssigns = _documentAssignService.GetAllBySurveyId(survey.Id);
                 totalDeleted += _documentAssignService.DeleteMany(documentAssigns);
 
                 //next we need to delete the assessments
+                BeginDeleteStep(operation, DeleteSurveyStep.Assessments);
                 var assessments = _assessmentService.GetAllByAssessmentSurveyId(survey.Id);
                 foreach (var assessment in assessments)
                 {
@@ -278,12 +428,15 @@
                 }
 
                 //next we need to delete the locations associated with the survey site
+                BeginDeleteStep(operation, DeleteSurveyStep.Locations);
                 var locationObjs = _locationService.GetAllLocationsBySiteGuid(survey.SiteGuid);
                 totalDeleted += _locationService.DeleteMany(locationObjs);
 
                 //finally we can delete the survey
+                BeginDeleteStep(operation, DeleteSurveyStep.Survey);
                 totalDeleted += _surveysService.DeleteOne(survey);
             }
+            BeginDeleteStep(operation, DeleteSurveyStep.Finished);
             return totalDeleted;
         }
 
